CadHandleCollection cannot be extended from its own contents. Passing the collection, or a query over it, to the bulk Add throws InvalidOperationException after the first handle has gone in, so the collection is left half extended. Calling Add inside a foreach over the collection fails in the same way.

Both should work. An enumeration should cover exactly the handles held when it began, so handles added meanwhile are not visited by it. A bulk Add whose source throws partway should leave the collection as it was. Order, duplicates and the exception for a null argument stay unchanged.

The bulk Add passes its argument straight to _Handles.AddRange, and both GetEnumerator methods return the enumerator of _Handles itself. The latter alone means that a caller who enumerates the collection is reading the live list. A List enumerator checks on every MoveNext that the list has not been modified, and throws InvalidOperationException if it has. Any append during an enumeration therefore ends that enumeration with an exception.

The bulk Add runs into this when its argument is the collection itself. CadHandleCollection implements IEnumerable<CadHandle> but not ICollection<CadHandle>, so AddRange cannot copy it as a block and has to pull and append one element at a time. The first append modifies the list that is being enumerated, and the next MoveNext throws. A Where query over the collection fails in the same way as soon as it has yielded one handle.

Take a collection that holds handles A and B and is passed to its own Add. Under the present lines A is appended, the enumerator then throws, and _Handles is left as A, B, A. With the new lines the argument is first read completely into a separate list containing A and B, and that list is appended, which gives A, B, A, B. A foreach over A and B that adds C in its first pass throws today when it moves on to B. With the change it visits A and B and then ends, with C stored but not visited.

I fix this in the enumerators by handing out the enumerator of a copy of _Handles. That covers the foreach case, which a change to the bulk Add alone would leave broken. An index-based iterator that stops at the initial length would avoid the copy, but _Handles is protected, so a derived class could shorten the list during the loop and make the index invalid. A compiler-generated iterator also does not support Reset, which the List enumerator does. The copy keeps the same enumerator type and its behaviour.

The bulk Add still needs its own buffer. A source can fail for reasons unrelated to this collection: one that yields C and then throws leaves C behind today. A derived class may also pass a query built directly on _Handles, which bypasses the copying enumerator. Reading the whole argument into a local list before touching _Handles handles both cases, because an exception during the read leaves _Handles unmodified.

I build that buffer with the List<CadHandle> constructor rather than ToList. The constructor throws ArgumentNullException for null with the parameter name collection, exactly as AddRange does, whereas ToList would report source. The explicit IEnumerable.GetEnumerator can simply return the result of the generic method, so the two cannot drift apart and the copy is made in one place.

The price is one list copy per enumeration and one per bulk Add, both linear in the number of handles. For an enumeration that visits every handle, this does not change the order of the cost, though a query that stops after the first handle now pays for the full copy. I accept that for predictable behaviour. The other visible difference is that code modifying the collection during a foreach no longer gets InvalidOperationException. That is the point of the change, and it belongs in the class remarks so that nobody expects an enumeration to pick up later additions.

Tests should pin down four cases. Adding the collection to itself doubles its contents in order, and adding a filtered query over it appends only the matching handles. A foreach that adds a handle on each pass ends after the original handles, through the generic and the non-generic interface alike. A source that yields one handle and then throws lets its exception through and leaves the contents as they were. An ordinary bulk Add that repeats a handle already held should still store it again, since nothing here removes duplicates.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A container which can holds <see cref="CadHandle"/>s belonging to an <see cref="IDrawing"/>.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection covers the handles it holds when the enumeration begins.
+    /// The collection can therefore be extended while it is being enumerated, also from its
+    /// own contents. Handles added in the meantime are only seen by later enumerations.
+    /// </remarks>
     public class CadHandleCollection : IEnumerable<CadHandle>
     {
         /// <summary>
@@ -61,10 +66,18 @@
         /// <summary>
         /// Adds the specified handles.
         /// </summary>
-        /// <param name="handles">The handles.</param>
+        /// <param name="handles">
+        /// The handles. This may be the collection itself or a query over it.
+        /// </param>
+        /// <remarks>
+        /// Either all of the handles are added or, if reading them fails, none of them.
+        /// </remarks>
         public void Add(IEnumerable<CadHandle> handles)
         {
-            _Handles.AddRange(handles);
+            // Read the source completely before the list is changed: the source may depend on
+            // this very list, and it may throw before it has delivered all of its handles.
+            List<CadHandle> incoming = new List<CadHandle>(handles);
+            _Handles.AddRange(incoming);
         }
 
         /// <summary>
@@ -83,18 +96,21 @@
         /// Gets the enumerator.
         /// </summary>
         /// <returns>
-        /// The enumerator.
+        /// An enumerator over the handles held at the time of this call.
         /// </returns>
         public IEnumerator<CadHandle> GetEnumerator()
         {
-            return _Handles.GetEnumerator();
+            // Enumerate a copy, so that adding handles does not invalidate the enumerator.
+            List<CadHandle> snapshot = new List<CadHandle>(_Handles);
+            return snapshot.GetEnumerator();
         }
 
         #region Capsulated Type Methods
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Handles.GetEnumerator();
+            // The generic version takes the copy.
+            return GetEnumerator();
         }
         #endregion
     }
